The recurrent audit service only looks for scheduled audits when its one-minute timer ticks. Code that has just saved or changed a schedule cannot ask for a check, so the work sits idle for up to a minute, and the first look after startup is always a minute away.

Add a public `RequestCheck` method that makes the running service check straight away. It should return without waiting for the check, and checks must never overlap. Several requests made before a check begins may share it. The regular one-minute rhythm must continue undisturbed.

The loop in `ExecuteAsync` has a single source of wake-ups: it awaits `timer.WaitForNextTickAsync(stoppingToken)`, and every pass through the body calls `CheckForRecurrentAuditsToStart`. The interval constant is 1 minute, so a schedule that becomes due just after a tick waits almost the whole minute. Apart from the overridden `StartAsync`, `StopAsync` and `Dispose`, the only public control beside the loop is `Stop`, which ends it for good. Nothing lets other code say that there is something worth looking at now.

The tempting shortcut is a public method that calls `CheckForRecurrentAuditsToStart` directly. I reject it because the check would then run on the caller's thread, possibly at the same moment as the loop's own check. All ticks share one database session, and two checks side by side could both pick up the same due audit. The request therefore has to be a signal that the loop answers itself, so that checks stay strictly one after another, as the synchronous call inside the loop guarantees today.

Another option is to drop the `PeriodicTimer` and wait on a semaphore with a one-minute timeout. That is shorter, but the minute would then be counted from the end of the previous check, so ticks would drift and every request would push the next regular check back. I keep the timer and wait for whichever comes first, the tick or the request. `PeriodicTimer` permits only one outstanding wait, so when a request wins, the pending tick task must be carried over to the next pass and not started again.

For the signal I use a `TaskCompletionSource`. `TrySetResult` on an already completed source does nothing, which gives the sharing of requests for free, and there is nothing extra to dispose. It is created with `RunContinuationsAsynchronously`, so the loop does not resume on the thread that calls `RequestCheck`. The field is volatile because callers read it from other threads while the loop replaces it.

The order of replacement matters. The loop swaps in a fresh source before the check starts, never after. A request arriving while a check is running completes the new source and gets a check of its own, because the running one may already have read the schedules. A request that still reaches the old source was made before the swap, so the check about to begin covers it. If the tick and a request are both ready, one check serves both.

Take a loop whose timer starts at 10:00:00, with a request at 10:01:05. Under the present lines there is no way to make that request, and the next check comes at 10:02:00, 55 seconds later. Under the new lines the check starts at about 10:01:05, and the regular one still follows at 10:02:00. Now suppose a requested check runs from 10:01:55 to 10:02:10. The 10:02:00 tick completes the carried-over wait during that check. Whether the tick has been used is read before the check begins, so this one is not thrown away, and the next check follows at 10:02:10. The timer is then awaited again and ticks at 10:03:00.

Shutdown keeps its shape. Host cancellation still cancels the tick task, and awaiting it raises the `OperationCanceledException` that is already caught. Both tokens are still tested before each check, so a request that wakes the loop after the internal token is cancelled ends it without checking. A request made before the loop begins stays set and makes the first check immediate, while one made after the loop has ended has no effect. The comments that describe the tick as the only wake-up need to change with this.

Tests should pin down that a request leads to a check well before the minute is up, that several requests made before the loop wakes lead to one check, and that a request during a check leads to exactly one more. They should also confirm that a regular tick still arrives on time after a request, and that nothing runs for a request made after `Stop`.

@@ -1,5 +1,6 @@
 /*
- * Background worker that checks scheduled website audits once a minute and starts due ones by
+ * Background worker that checks scheduled website audits once a minute, or at once when a check
+ * is requested, and starts due ones by
  * creating a crawl for each, then records the outcome and the next run time on the audit. On
  * desktop a license check at startup can disable the worker for good, and every tick checks the
  * license again. On cloud, ticks stop once an expired license is past its grace period. One
@@ -30,7 +31,8 @@
 {
     private readonly IServiceScopeFactory _serviceScopeFactory;
     /// <summary>
-    /// The check interval in minutes, so the first check runs one minute after startup.
+    /// The check interval in minutes, so the first check runs one minute after startup unless
+    /// one is requested sooner.
     /// </summary>
     private const int CheckForNewRecurrentAuditsInterval = 1; //Minutes
     private readonly Serilog.ILogger _logger;
@@ -39,10 +41,14 @@
     /// </summary>
     private readonly IMainDatabaseSession _databaseSession;
     /// <summary>
-    /// Cancelled by Dispose; the timer loop stops at its next tick once this is cancelled.
+    /// Cancelled by Dispose; the timer loop stops at its next tick or request after that.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource;
     private readonly CancellationToken _cancellationToken;
+    /// <summary>
+    /// Completed by RequestCheck to wake the timer loop, which then puts a fresh one in place.
+    /// </summary>
+    private volatile TaskCompletionSource _checkRequest = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// This flag and the next two keep repeated ticks from logging the same license warning again.
     /// </summary>
@@ -103,14 +109,22 @@
         using var timer = new PeriodicTimer(TimeSpan.FromMinutes(CheckForNewRecurrentAuditsInterval));
         try
         {
-            // The loop goes on only while the timer ticks and neither the host token nor the
-            // internal token has been cancelled.
-            while (await timer.WaitForNextTickAsync(stoppingToken)
+            // The timer allows one open wait at a time, so a wait overtaken by a request is kept.
+            var nextTick = timer.WaitForNextTickAsync(stoppingToken).AsTask();
+            // The loop goes on only while the timer ticks or a check is requested, and neither
+            // the host token nor the internal token has been cancelled.
+            while (await WaitForTickOrRequestAsync(nextTick)
                    && !stoppingToken.IsCancellationRequested
                    && !_cancellationToken.IsCancellationRequested)
             {
-                // The check runs synchronously, so the next wait starts only after it completes.
+                // Read before the check, so a tick that falls during a requested check is not lost.
+                var tickUsed = nextTick.IsCompleted;
+                // The check runs synchronously, so two checks never overlap.
                 CheckForRecurrentAuditsToStart(dalrotixConfig);
+                if (tickUsed)
+                {
+                    nextTick = timer.WaitForNextTickAsync(stoppingToken).AsTask();
+                }
             }
         }
         catch (OperationCanceledException)
@@ -135,6 +149,28 @@
     public void Stop()
     {
         Dispose();
+    }
+
+    /// <summary>
+    /// Asks the loop to check now instead of at the next tick, and returns without waiting.
+    /// Requests made before a check begins share it; once the loop has ended they do nothing.
+    /// </summary>
+    public void RequestCheck()
+    {
+        _checkRequest.TrySetResult();
+    }
+
+    private async Task<bool> WaitForTickOrRequestAsync(Task<bool> nextTick)
+    {
+        var checkRequest = _checkRequest;
+        var completed = await Task.WhenAny(nextTick, checkRequest.Task);
+        if (checkRequest.Task.IsCompleted)
+        {
+            // Replaced before the check starts, so a request made during it gets its own check.
+            _checkRequest = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        return completed != nextTick || await nextTick;
     }
 
     private void CheckForRecurrentAuditsToStart(DalrotixConfig dalrotixConfig)
